When a right click opens the command menu and everything that can be picked up falls into one equipment category, the player still sees a lone collapsed category button and has to click it before any item appears. That extra click offers no choice. In that case the menu should open with the items of that category already showing. Menus with several pickup categories should still start collapsed, and clicking the open category should still collapse it. The behaviour should be on by default, with a setting on the component in the inspector to turn it off.

PickUp commands are grouped by a localized equipment category. The first command of a category produces one category button, and the item buttons appear only while that category is the open one. The open category starts out as null, its comment says ButtonClicked toggles it, and CloseMenu resets it so that the next menu starts collapsed. So a fresh menu never shows an item until the player clicks a category, even when there is only one category to click.

With two or more categories that first click is a real choice and keeps the menu short. With one it is pure friction. The menu already has everything it needs to spot this: the pending commands are in commandsToSelectFrom, and each PickUp command carries an id from which the category text is looked up. All that is missing is a decision at the moment the menu is born.

The right moment is where savedParameterForMenu is stored. That block runs only when commands remain after a right click, so it runs once per menu. I consider making the decision in the per-frame layout instead, since the categories are worked out there anyway, but that would fight the player: a click that collapses the only category would be undone on the next frame. Deciding once leaves the toggle in charge afterwards, so the player can still fold the row away and it stays folded.

The category I store has to be exactly the string HandleCommand compares with openCategory, otherwise the row would not open. Rather than build the same language key in two places, I move the lookup into a small GetCategoryName helper and have HandleCommand call it. The key is still EQUIPMENT_, the id padded to three digits and _CATEGORY, read from the Equipment sheet, so button names and grouping stay as they are.

Take a container offering ids 7 and 12 whose categories both read Tools. Today openCategory is empty when the menu appears, so the player gets one Tools button and no items. With the new step, the first command sets the candidate to Tools, the second agrees, and openCategory becomes Tools before the menu is laid out, so both items show from the start. If the ids are 7 and 30 and the second reads Medical, the scan meets a different category and returns without touching openCategory, so the menu looks as it does now.

Commands of other types do not count against the rule. A menu with some other command plus pickups from one category still expands that category, because the question is only whether the category click offers a choice. PickUp commands without a defaultParameter are skipped, since there is no id to look up. If there are no pickups at all, the candidate stays null and openCategory is left alone. I also leave it alone rather than clear it when several categories are found, because resetting is CloseMenu's job and I do not want a second place doing it.

The switch is a public bool, expandSingleCategory, next to the particle effects that are already assigned in the inspector. Its initializer is true, so components already placed in scenes should probably pick up the new behaviour without being touched, and code that adds the component at runtime, as the action mode tests do, gets it as well. No signature changes: the minimap still calls CloseMenu and the cursor code still reads menuOpen. Two comments need mending, the one on openCategory and the one on CloseMenu that promises a collapsed start.

A test should pin down four cases: two pickups of one category open expanded; two categories open collapsed; one category alongside a command of another type still expands; and with the switch off everything starts collapsed. It is also worth checking that clicking the category after an automatic expansion collapses it and that it stays collapsed over the following frames, because that is what deciding only once is meant to guarantee.

@@ -41,6 +41,12 @@
     public ParticleSystem moveCommandEffect,waypointCommandEffect;
 
     /// <summary>
+    /// When set, a menu whose pickups all belong to one category opens with that category's items
+    /// already showing; otherwise every menu starts collapsed.
+    /// </summary>
+    public bool expandSingleCategory = true;
+
+    /// <summary>
     /// Zero means no IMGUI control holds the mouse; Update skips all mouse handling otherwise but
     /// still runs UpdateGUI.
     /// </summary>
@@ -71,8 +77,8 @@
     /// </summary>
     private Vector3 menuCursorPos;
     /// <summary>
-    /// Localized category whose item buttons are expanded; empty or null means none, and
-    /// ButtonClicked toggles it.
+    /// Localized category whose item buttons are expanded; empty or null means none.
+    /// ExpandSingleCategory may set it when a menu opens, and ButtonClicked toggles it.
     /// </summary>
     private string openCategory = null;
     /// <summary>
@@ -310,6 +316,12 @@
                         {
                             //if there are available commands, save command parameter so we can use it with the selected command
                             savedParameterForMenu = CreateCommandParameter(undercursorObject.hitPosition, undercursorObject.gameObject);
+                            // Done once per menu and not every frame, so the player can still
+                            // collapse the category afterwards.
+                            if (expandSingleCategory)
+                            {
+                                ExpandSingleCategory();
+                            }
                         }
                     }
                 }
@@ -386,7 +398,7 @@
                     // PickUp commands are grouped by localized equipment category: the first
                     // command of a category makes one category button, and its item buttons appear
                     // only while that category is open.
-                    string categoryString = Language.Get("EQUIPMENT_" + command.defaultParameter.id.ToString("000") + "_CATEGORY", "Equipment");
+                    string categoryString = GetCategoryName(command.defaultParameter.id);
                     buttonName = buttonName + "_" + categoryString;
                     if (!categoryPosition.ContainsKey(categoryString))
                     {
@@ -568,8 +580,42 @@
     }
 
     /// <summary>
+    /// Localized category of an equipment item; pickups are grouped in the menu by this text.
+    /// </summary>
+    private string GetCategoryName(int equipmentID)
+    {
+        return Language.Get("EQUIPMENT_" + equipmentID.ToString("000") + "_CATEGORY", "Equipment");
+    }
+
+    /// <summary>
+    /// Opens the pickup category of the pending commands when they all share one. Commands of other
+    /// types are ignored, and with several categories or no pickups openCategory is left as it is.
+    /// </summary>
+    private void ExpandSingleCategory()
+    {
+        string singleCategory = null;
+        foreach (Unit.Command command in commandsToSelectFrom)
+        {
+            if (command.type != Unit.CommandType.PickUp || command.defaultParameter == null)
+            {
+                continue;
+            }
+            string category = GetCategoryName(command.defaultParameter.id);
+            if (singleCategory != null && singleCategory != category)
+            {
+                return;
+            }
+            singleCategory = category;
+        }
+        if (singleCategory != null)
+        {
+            openCategory = singleCategory;
+        }
+    }
+
+    /// <summary>
     /// Hides every child of the context panel, not only buttons made here, and resets the open
-    /// category so the next menu starts collapsed.
+    /// category so the next menu starts collapsed unless ExpandSingleCategory opens one.
     /// </summary>
     public void CloseMenu()
     {
